The flower's projectile attack is fixed in code: every volley is exactly three shots, a quarter of a second apart, with a random direction from -5 to 5. A designer who wants a gentler flower or a fiercer boss has to change the script. Let the number of shots, the gap between them and the direction spread be set per flower in the inspector. Flowers that nobody touches must attack exactly as today. Longer volleys must still work: late shots need time to fly, and the flower must not resume running before its last shot has gone off.

The volley step of Update, the one entered when atkKbn is 5, builds its projectiles by hand. It instantiates go, go2 and go3 from the same shotName and fills in the same ShotScript members on each: targetTag, parentObject, parentObject2, y, dir and fireTime. Only the fireTime values differ by design, at 0.25, 0.5 and 0.75. The count of three exists nowhere as a value; it is simply how many times the block is repeated.

That is why the volley cannot be tuned. The flower already exposes settings such as searchObj, shotPos and jumpSpeed as public fields, so a designer would expect attack settings next to them. A boss only gets a different prefab through shotName, while its number of shots and their rhythm match those of any other flower.

I want three public fields, volleyCount, volleyInterval and volleyDirRange, with initial values 3, 0.25f and 5. Unity gives a newly introduced serialized field its initializer value when an existing prefab or scene object has no stored value for it, so objects already set up keep the present attack. The names carry a volley prefix because the class derives from Human, and a plain name such as shotCount is more likely to clash with a member there; that these three are free in Human still has to be checked by compiling.

One alternative is to keep the three copies and put conditions around the second and third. That only allows fewer shots, never more, and leaves the repetition in place. A loop over one helper method handles any count. Another is a separate set of fields for bosses, but the fields are per object, so a boss placed in a scene can simply hold its own numbers.

The loop counts from 1 to volleyCount and gives each shot a fireTime of volleyInterval times its index. With the initial values this yields 0.25, 0.5 and 0.75, the same numbers as the literals, and these are exact in binary floating point, so there is no rounding difference. The shots are still all created in the same frame and in the same order, and each one still draws its own random direction once.

The direction draw needs care because the integer form of Random.Range excludes its upper bound. Today's call with -5 and 6 gives integers from -5 to 5. The helper passes -volleyDirRange and volleyDirRange + 1, so a setting of 5 produces the identical call. A setting of 0 passes 0 and 1 and always gives 0, which is the natural meaning of no spread.

Exposing the count alone would create a trap in the lifetime. Every projectile is destroyed 3 seconds after it is created, not after it is fired. Today the last shot has a fireTime of 0.75, which leaves it 2.25 seconds afterwards. With twelve shots at the current gap, the last fireTime would be 3.0, and that projectile would be destroyed at about the moment it should leave.

So the lifetime becomes the larger of 3 seconds and fireTime plus 2.25. For the initial settings the three sums are 2.5, 2.75 and 3.0, so all three projectiles keep exactly 3 seconds. For the twelfth shot of a long volley it becomes 5.25, giving it the same remaining time that the last shot has today. I prefer this to simply adding a constant to every fireTime, since that would shorten the life of the first two shots in an ordinary volley.

The recovery has the same problem. _Attack3 is started with 2 seconds, and when it finishes it sets atkKbn back to 0 and shows searchObj again. Today that is 1.25 seconds after the last fireTime. A long volley would otherwise still have shots waiting while the flower is free to move and attack again. I pass the larger of 2 seconds and the last fireTime plus 1.25, which is exactly 2 for the initial values.

A worked example helps. Suppose a designer wants five shots at the current gap. The present lines have no way to express that and give three shots, each living 3 seconds, with a 2 second recovery. Under the new lines with volleyCount at 5, the fire times are 0.25, 0.5, 0.75, 1.0 and 1.25. The last projectile lives 3.5 seconds, the one before it 3.25, the others 3, and the recovery is 2.5 seconds. With volleyCount at 1, there is a single shot at 0.25 with a 3 second life, and the recovery stays at 2 seconds because the minimum applies.

One detail in the positioning deserves attention. The second and third projectiles take their offsets from the first one's ShotScript, whereas the helper reads them from the projectile it is placing. The y is set to -2.5 on every one of them before that, and x and z come from the same prefab, so the result is the same point unless ShotScript changes x or z while it is being instantiated. I think that is unlikely, but it is worth a look before merging.

The inspector ranges keep the settings sensible. The count runs from 1 to 12, because a volley step with nothing to fire makes little sense. The gap runs from 0 to 2 seconds, and the spread cannot be negative. A gap of 0 gives every shot a fireTime of 0, a burst that is a legitimate choice. These attributes only limit inspector editing; if code assigned a count of 0, the loop would create nothing, the last fire time would stay 0 and the 2 second recovery would still run, so the attack sequence could not get stuck.

Several comments state the old fixed facts: the description at the top speaks of three projectiles, the one in _Attack2 says the next Update fires the three projectiles and starts _Attack3 with 2 seconds, and the one in _Attack3 adds up to 3 seconds overall. Those are true only for the initial settings afterwards, so they need rewording. The coroutines themselves need no change, since _Attack3 already takes its delay as a parameter.

A play mode test should first pin the defaults: setting atkKbn to 5 on an untouched flower creates three projectiles with fireTime 0.25, 0.5 and 0.75, directions within -5 to 5, and a return to atkKbn 0 after about 2 seconds. A second case with volleyCount at 12 should check that the last projectile still exists shortly after 3 seconds and that atkKbn is still 6 at that point, returning to 0 after about 4.25 seconds. A third with volleyDirRange at 0 should find dir equal to 0 on every shot.

@@ -2,7 +2,8 @@
  * Runs one flower enemy each frame: it chases the player or companion through the xAngle and
  * zAngle accumulators, walks home after straying beyond 40 units, and as a boss sometimes summons
  * three more flowers; its run speed grows with the size of the accumulators. Its attack is a
- * backward leap followed by a volley of three projectiles, with atkKbn moving 1, 2, 3, 4, 5, 6 and
+ * backward leap followed by a volley of projectiles (three by default; count, interval and
+ * direction spread are set in the inspector), with atkKbn moving 1, 2, 3, 4, 5, 6 and
  * back to 0. Update handles 1, 3 and 5, and each of those starts a coroutine that later sets the
  * next value, so every step spans at least one frame. Start leaves atkKbn at 0, so an attack
  * begins only once something sets it to 1.
@@ -51,6 +52,21 @@
 
     /// <summary>弾を発射するsオブジェクト.</summary>
     public GameObject shotPos;
+
+    /// <summary>1度の攻撃で発射する弾の数.</summary>
+    [Range(1, 12)]
+    public int volleyCount = 3;
+
+    /// <summary>弾と弾の発射間隔(秒).</summary>
+    // Also the delay before the first projectile: shot n of a volley gets n times this value as
+    // its fireTime.
+    [Range(0f, 2f)]
+    public float volleyInterval = 0.25f;
+
+    /// <summary>発射方向のばらつき.</summary>
+    // Each projectile draws an integer dir from -volleyDirRange to volleyDirRange, both included.
+    [Range(0, 45)]
+    public int volleyDirRange = 5;
 
     /// <summary>ジャンプした際に速度を追加する値.</summary>
     public float jumpSpeed = 8.0f;
@@ -378,70 +394,24 @@
                 shotName = "Prefabs/SPMV/Projectiles/Arcane/ArcaneProjectileMega";
             }
 
-            // 弾を作成する
-            GameObject go = UnityEngine.Object.Instantiate(Resources.Load(shotName) as GameObject);
-			
-			// 弾のオブジェクトからShotスクリプトを探してターゲットタグを格納
-            go.GetComponent<ShotScript>().targetTag = "PlayerParent";
-			
-			// 弾のオブジェクトからShotスクリプトを探して自身のオブジェクトを格納
-            go.GetComponent<ShotScript>().parentObject = this.gameObject;
-			
-			// 弾のオブジェクトからShotスクリプトを探して位置情報オブジェクトを格納
-            go.GetComponent<ShotScript>().parentObject2 = this.shotPos;
-			
-			// 弾のオブジェクトからShotスクリプトを探してy座標を格納
-            go.GetComponent<ShotScript>().y = -2.5f;
-
-			// 弾のオブジェクトからShotスクリプトを探して発射方向を格納
-            go.GetComponent<ShotScript>().dir = UnityEngine.Random.Range(-5, 6);
-			
-			// 弾のオブジェクトからShotスクリプトを探して発射時間を格納
-            go.GetComponent<ShotScript>().fireTime = 0.25f;
-			
-			// 弾の位置情報を格納
-            go.transform.position = new Vector3(this.shotPos.transform.position.x + go.GetComponent<ShotScript>().x, this.shotPos.transform.position.y + 2.5f + go.GetComponent<ShotScript>().y, this.shotPos.transform.position.z + go.GetComponent<ShotScript>().z);
-			
-			// 弾のオブジェクトの角度に自身のオブジェクトの角度を引き継いで買い手格納
-            go.transform.rotation = Quaternion.Euler(this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y, this.transform.rotation.eulerAngles.z);
-			
-			// 弾のオブジェクトを3秒後に破壊
-            UnityEngine.Object.Destroy(go, 3.0f);
-
-			// 上記まで同じ処理を続ける
-            GameObject go2 = UnityEngine.Object.Instantiate(Resources.Load(shotName) as GameObject);
-            // Set up like the first projectile from shotName, the Mega prefab for a boss, aimed at
-            // PlayerParent; only fireTime differs (0.25, 0.5 and 0.75 for the three), and dir is a
-            // fresh integer from -5 to 5, since the int Range excludes 6.
-            go2.GetComponent<ShotScript>().targetTag = "PlayerParent";
-            go2.GetComponent<ShotScript>().parentObject = this.gameObject;
-            go2.GetComponent<ShotScript>().parentObject2 = this.shotPos;
-            go2.GetComponent<ShotScript>().y = -2.5f;
-            go2.GetComponent<ShotScript>().dir = UnityEngine.Random.Range(-5, 6);
-            go2.GetComponent<ShotScript>().fireTime = 0.5f;
-            // The offsets come from the first projectile's ShotScript, so all three start at one
-            // spot: shotPos shifted by its x and z, at shotPos height because 2.5 + (-2.5) is 0.
-            go2.transform.position = new Vector3(this.shotPos.transform.position.x + go.GetComponent<ShotScript>().x, this.shotPos.transform.position.y + 2.5f + go.GetComponent<ShotScript>().y, this.shotPos.transform.position.z + go.GetComponent<ShotScript>().z);
-            go2.transform.rotation = Quaternion.Euler(this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y, this.transform.rotation.eulerAngles.z);
-            UnityEngine.Object.Destroy(go2, 3.0f);
-			
-			// 上記まで同じ処理を続ける
-            GameObject go3 = UnityEngine.Object.Instantiate(Resources.Load(shotName) as GameObject);
-            go3.GetComponent<ShotScript>().targetTag = "PlayerParent";
-            go3.GetComponent<ShotScript>().parentObject = this.gameObject;
-            go3.GetComponent<ShotScript>().parentObject2 = this.shotPos;
-            go3.GetComponent<ShotScript>().y = -2.5f;
-            go3.GetComponent<ShotScript>().dir = UnityEngine.Random.Range(-5, 6);
-            go3.GetComponent<ShotScript>().fireTime = 0.75f;
-            go3.transform.position = new Vector3(this.shotPos.transform.position.x + go.GetComponent<ShotScript>().x, this.shotPos.transform.position.y + 2.5f + go.GetComponent<ShotScript>().y, this.shotPos.transform.position.z + go.GetComponent<ShotScript>().z);
-            go3.transform.rotation = Quaternion.Euler(this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y, this.transform.rotation.eulerAngles.z);
-            UnityEngine.Object.Destroy(go3, 3.0f);
-            
+            // 最後の弾の発射時間を準備
+            float lastFireTime = 0;
+
+            // 設定された数だけ弾を作成する
+            for (int i = 1; i <= this.volleyCount; i++)
+            {
+                // The default interval of 0.25 gives fire times 0.25, 0.5 and 0.75.
+                lastFireTime = this.volleyInterval * i;
+                this.CreateVolleyShot(shotName, lastFireTime);
+            }
+
 			// 攻撃区分をセットする
             this.atkKbn = 6;
 			
 			// 攻撃区分を遅らせて変更
-            this.StartCoroutine(this._Attack3(2.0f));
+            // At least 2 s, and never less than 1.25 s after the last projectile's fire time, so a
+            // long volley is over before the flower runs again.
+            this.StartCoroutine(this._Attack3(Mathf.Max(2.0f, lastFireTime + 1.25f)));
         }
 
 		// 移動配置を割ってリセット
@@ -468,6 +438,46 @@
     }
 
     /// <summary>
+    /// 一斉射撃の弾を1発作成する.
+    /// </summary>
+    /// <param name="shotName">弾のプレハブの名前</param>
+    /// <param name="fireTime">弾の発射時間</param>
+    private void CreateVolleyShot(string shotName, float fireTime)
+    {
+        // 弾を作成する
+        GameObject go = UnityEngine.Object.Instantiate(Resources.Load(shotName) as GameObject);
+
+        // 弾のオブジェクトからShotスクリプトを探して格納
+        ShotScript shot = go.GetComponent<ShotScript>();
+
+        // ターゲットタグ、自身のオブジェクト、位置情報オブジェクトを格納
+        shot.targetTag = "PlayerParent";
+        shot.parentObject = this.gameObject;
+        shot.parentObject2 = this.shotPos;
+
+        // y座標を格納
+        shot.y = -2.5f;
+
+        // 発射方向を格納
+        // The int Range excludes its upper bound, hence the + 1.
+        shot.dir = UnityEngine.Random.Range(-this.volleyDirRange, this.volleyDirRange + 1);
+
+        // 発射時間を格納
+        shot.fireTime = fireTime;
+
+        // 弾の位置情報を格納
+        // shotPos shifted by the projectile's x and z, at shotPos height because 2.5 + (-2.5) is 0.
+        go.transform.position = new Vector3(this.shotPos.transform.position.x + shot.x, this.shotPos.transform.position.y + 2.5f + shot.y, this.shotPos.transform.position.z + shot.z);
+
+        // 弾のオブジェクトの角度に自身のオブジェクトの角度を引き継いで格納
+        go.transform.rotation = Quaternion.Euler(this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y, this.transform.rotation.eulerAngles.z);
+
+        // 弾のオブジェクトを3秒後以降に破壊
+        // The lifetime counts from creation, so a late shot gets at least 2.25 s after its fire time.
+        UnityEngine.Object.Destroy(go, Mathf.Max(3.0f, fireTime + 2.25f));
+    }
+
+    /// <summary>
     /// 2次元ベクトルの方向の角度を返す.
     /// </summary>
     /// <param name="p1">進みたいポジション</param>
@@ -506,8 +516,8 @@
     /// <returns>コルーチン</returns>
     public IEnumerator _Attack2(float time)
     {
-        // 0.25 s after Slash2 this sets 5, and the next Update fires the three projectiles, sets 6
-        // and starts _Attack3 with 2 s.
+        // 0.25 s after Slash2 this sets 5, and the next Update creates the volley's projectiles,
+        // sets 6 and starts _Attack3 with 2 s, or more if the volley is long.
         yield return new WaitForSeconds(time);
 		// 攻撃区分をセットする
         this.atkKbn = 5;
@@ -521,7 +531,8 @@
     public IEnumerator _Attack3(float time)
     {
         // Ends the attack: atkKbn 0 allows running again and the search object returns, roughly
-        // 0.75 + 0.25 + 2 = 3 s plus a few frames after atkKbn was 1.
+        // 0.75 + 0.25 + 2 = 3 s plus a few frames after atkKbn was 1 with the default volley; a
+        // volley whose last fire time is beyond 0.75 s lengthens the final 2 s.
         yield return new WaitForSeconds(time);
 		// 攻撃区分をセットする
         this.atkKbn = 0;
